Every property setter on a profile's settings raises the change notification as soon as its own value changes. Code that adjusts several settings together, such as picking a new piece type and resetting the level, therefore fires one notification per property. Each of these reports a half-updated state, and whatever listens does its work that many times. Callers need a way to group several changes so that listeners hear about them once, at the end, and only if the settings really differ from before. A change that is made and then undone should not notify at all. Changes made outside a group must behave exactly as they do today.

Settings holds five values for one game type: pieceType, puzzle, texture, level and showTexture. Each has a property whose setter keeps the old value, stores the new one, and calls ValueChanged when the two differ and someone has subscribed. The constructor writes the fields directly, so building an instance, including through Load, never raises the event. Save and Load write and read the same 17-byte sequence.

Profile subscribes one handler, setting_ValueChanged, to the ValueChanged event of every Settings it owns. That handler probably persists the profile or refreshes something derived from it. From its point of view each setter call is a separate event, and the delegate carries no argument, so it cannot tell one change from another or know that more are on the way. If a caller assigns PieceType and then Level, the handler runs twice. The first run sees the new piece type with the old level, which is a combination nobody meant to store. GameSettings already sets PieceType and changes Level in different places, and anything that resets several values at once would produce this burst of events.

What is missing is a way to say "I am about to change several things; tell listeners once when I am done". The usual shape is a begin/end pair. I want BeginUpdate to open a batch and EndUpdate to close it. While a batch is open, the setters still store their values but do not raise the event. When the outermost batch closes, the event is raised once if anything changed. I also want a small convenience, Update(Action<Settings>), that wraps the pair in try/finally. Most callers can then write the grouped changes as a lambda and cannot forget the closing call.

I considered the simpler design first: a pending flag that any setter sets while a batch is open, and that EndUpdate checks. It has a weakness that conflicts with the contract the setters already promise. The comment in PieceType says ValueChanged is raised only when the value really changes. With a pending flag, changing PieceType from 0 to 2 and back to 0 inside a batch would still raise an event at the end, even though nothing differs. So I take a snapshot of all five fields when the outermost batch opens. At the end I compare the current fields against it. The snapshot is itself a Settings built through the constructor, which never raises events, so building it has no side effects. A private HasSameValues compares the five fields.

The setters change in one way only. The condition drops the null check and calls a new private OnValueChanged when old and new differ. OnValueChanged returns at once while updateDepth is above zero. Otherwise it performs the same null check and invocation the setters used to do inline. Outside a batch, then, the behaviour is exactly as before: same condition, same single invocation, nothing when there are no subscribers. The comment in PieceType mentions the null check, and that check now lives in OnValueChanged. I rewrite the comment to say that the change is deferred while an update is open, rather than leave a false statement behind.

Nesting matters because a helper that groups its own changes may be called from code that already opened a batch. updateDepth counts open BeginUpdate calls. Only the call that moves it from 0 takes the snapshot, and only the EndUpdate that brings it back to 0 compares and raises. Inner EndUpdate calls just decrement and return. The outer caller's single notification therefore covers everything, and inner batches do not re-take the snapshot partway through.

An unmatched EndUpdate is a programming error. If I let the count go negative, the next batch would never rise above zero and would not hold back events. So EndUpdate throws InvalidOperationException when updateDepth is already 0. System is already imported, so the exception type and Action need no new using. The exception is thrown only on that misuse, and existing callers never call EndUpdate, so none of them can hit it.

In EndUpdate I copy the snapshot to a local and clear the field before raising the event. If a handler reacts by opening its own batch on the same instance, it starts cleanly with a fresh snapshot and does not inherit the finished one. If a handler throws, the instance is already back in its idle state with updateDepth 0 and no snapshot, so later setters notify normally.

For Update, the lambda may throw after some assignments. The finally still calls EndUpdate. Listeners then get one notification for the values that did change, because those values are really stored in the fields and Save would write them. Hiding that would leave listeners out of step with the object. If the lambda changes nothing, or changes and restores values, the comparison finds no difference and nothing is raised.

Here are concrete values. Take the puzzle defaults that Profile creates, new Settings(0, 0, 0, 1, false), with setting_ValueChanged subscribed. Under the present lines, settings.PieceType = 2 followed by settings.Level = 5 invokes the handler twice, once with (2, 0, 0, 1, false) and once with (2, 0, 0, 5, false). Under the new lines the same two assignments, made without a batch, still invoke it twice with the same states. Wrapped in Update(s => { s.PieceType = 2; s.Level = 5; }), they invoke it once, after both fields hold their new values. Update(s => { s.PieceType = 2; s.PieceType = 0; }) invokes it zero times, because the final state equals the snapshot.

Nothing in the stored format changes. The new fields, updateDepth and snapshot, are runtime state only. Save still writes the same five values in the same order, and Load still builds through the constructor, which leaves updateDepth at 0 and snapshot null. The public names that Profile, GameSettings and the tests use keep their shapes: the properties, the constructor, the EventHandler delegate, the ValueChanged event, Save and Load. Every existing call compiles and gets the same result it gets today.

I leave the delegate signature alone, even though a change-name argument would be another way to make notifications more informative. Profile constructs new Settings.EventHandler(setting_ValueChanged) explicitly, and changing the signature would break it. It also would not solve the half-updated-state problem. Batching addresses the real issue without touching the event contract.

A test should pin down several things. Single assignments outside a batch raise exactly one event, and assigning the current value raises none. Two different assignments inside Update raise exactly one event, and the handler sees both new values when it runs. A change that is reverted inside a batch raises nothing. A nested batch raises only when the outer one closes. A stray EndUpdate throws InvalidOperationException. A lambda that throws after an assignment still produces one event and leaves later setters notifying normally. Finally, a Save/Load round trip after a batch reproduces the values, which confirms the format is untouched.

@@ -19,6 +19,10 @@
         private int level;
         // is texture visible
         private bool showTexture;
+        // number of open BeginUpdate calls
+        private int updateDepth;
+        // values at the start of the outermost update, null when no update is open
+        private Settings snapshot;
 
         /// <summary>
         /// Creates settings
@@ -54,9 +58,10 @@
                 int old = pieceType;
                 pieceType = value;
                 // ValueChanged is raised only when the value really changes. Assigning the current
-                // value raises nothing. The null check skips the call when nobody has subscribed.
-                if (old != pieceType && ValueChanged != null)
-                    ValueChanged();
+                // value raises nothing. While an update is open the notification is deferred to
+                // EndUpdate.
+                if (old != pieceType)
+                    OnValueChanged();
             }
         }
 
@@ -73,8 +78,8 @@
             {
                 int old = puzzle;
                 puzzle = value;
-                if (old != puzzle && ValueChanged != null)
-                    ValueChanged();
+                if (old != puzzle)
+                    OnValueChanged();
             }
         }
 
@@ -91,8 +96,8 @@
             {
                 int old = texture;
                 texture = value;
-                if (old != texture && ValueChanged != null)
-                    ValueChanged();
+                if (old != texture)
+                    OnValueChanged();
             }
         }
 
@@ -109,8 +114,8 @@
             {
                 int old = level;
                 level = value;
-                if (old != level && ValueChanged != null)
-                    ValueChanged();
+                if (old != level)
+                    OnValueChanged();
             }
         }
 
@@ -127,8 +132,8 @@
             {
                 bool old = showTexture;
                 showTexture = value;
-                if (old != showTexture && ValueChanged != null)
-                    ValueChanged();
+                if (old != showTexture)
+                    OnValueChanged();
             }
         }
 
@@ -140,6 +145,79 @@
         /// Event for settings change
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Starts a batch of changes. ValueChanged is held back until the matching
+        /// EndUpdate call. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The snapshot is taken only by the outermost call, so nested batches compare
+            // against the state before any of them started.
+            if (updateDepth == 0)
+                snapshot = new Settings(pieceType, puzzle, texture, level, showTexture);
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, ValueChanged is raised
+        /// once if any value differs from the start of the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // The snapshot is cleared before raising, so a handler may start a new batch.
+            Settings before = snapshot;
+            snapshot = null;
+            if (!HasSameValues(before) && ValueChanged != null)
+                ValueChanged();
+        }
+
+        /// <summary>
+        /// Applies several changes as one batch
+        /// </summary>
+        /// <param name="changes">the changes to apply</param>
+        public void Update(Action<Settings> changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged unless an update is open
+        /// </summary>
+        private void OnValueChanged()
+        {
+            // Inside a batch EndUpdate compares against the snapshot and decides whether to
+            // raise. The null check skips the call when nobody has subscribed.
+            if (updateDepth > 0)
+                return;
+            if (ValueChanged != null)
+                ValueChanged();
+        }
+
+        /// <summary>
+        /// Checks whether all values equal those of other settings
+        /// </summary>
+        /// <param name="other">the settings to compare with</param>
+        /// <returns>true if every value is equal</returns>
+        private bool HasSameValues(Settings other)
+        {
+            return pieceType == other.pieceType && puzzle == other.puzzle
+                && texture == other.texture && level == other.level
+                && showTexture == other.showTexture;
+        }
 
         /// <summary>
         /// Saves settings
